The item picker cell in the gambit grid only responds to the mouse. A user moving through the grid with the keyboard can land on an item cell but has no way to open the item picker from there. Typing on the cell is not meant to do anything, yet the inherited text-cell behaviour still treats a printable key as a request to start editing a cell that has no editor. Keyboard users should be able to open the picker on the current cell with a key, and typing should leave the cell alone.

Right now the cell opens the column's ItemPickerDialog only from OnClick and OnDoubleClick, both of which go through PickItem. PickItem finds the real cell through the grid's Rows collection, so a shared row gets unshared. It shows the dialog on the current node and, if a different node is confirmed, stores it and calls column.RaiseNewItemSelectedEvent. Nothing reacts to the keyboard. A user who tabs or arrows onto an item cell can see the item's name but cannot change it without reaching for the mouse.

There is a second, quieter problem. The class derives from DataGridViewTextBoxCell and overrides EditType to return null. It does not override KeyEntersEditMode, so it probably keeps the text box cell's rule that letters, digits, punctuation and whitespace start editing. On a grid using the default edit-on-keystroke mode, pressing "a" on an item cell likely asks the grid to begin editing a cell that has no editing control. The header comment says the cell cannot be typed into. The behaviour should match that: no key should enter edit mode.

I want to fix both with keyboard support that belongs to this cell. DataGridViewCell offers OnKeyDown(KeyEventArgs, int rowIndex), which the grid calls on the current cell. The built-in check box and button cells use it for Space. I'll override it and send the picker keys to the existing PickItem with the row index the grid passes in. That reuses the unsharing, the dialog handling and the event raising exactly as a click does. The alternative would be handling KeyDown on the grid inside the column's owner. That would spread the picker logic across two classes and would need repeating for every grid that uses the column. Keeping it in the cell means the template cell that ItemPickerColumn passes to its base constructor carries the behaviour into every cloned cell. The change adds no fields, so cloning needs no extra work.

For the keys I'm taking Space, which the check box and button cells already use for "activate", and F4, which drop-down controls use to open their list. Both count only with no modifiers. That keeps Alt+F4 closing the form and leaves Shift+Space for the grid's row selection. I'm not using Enter, because the grid uses it to move to the next row and probably consumes it before the cell sees it. I'm not using F2 either, because the grid treats it as "begin edit", which is exactly what this cell should avoid. When a picker key is handled I set Handled and SuppressKeyPress. The grid then does nothing more with the key, and no character arrives afterwards to start an edit. The key-up of Space lands in the modal dialog. A button there probably ignores a key-up it never saw go down, so it should not trigger a choice by accident.

KeyEntersEditMode becomes an override that always returns false. That also covers Space. Without it, the WM_CHAR for a space could still try to start editing if the key-down were ever not suppressed.

Edge cases: PickItem already returns early for a negative row index, and the grid passes the current cell's row, so the header row never reaches it. If the dialog is cancelled, or the user confirms the node already in the cell, nothing is stored and no event is raised, the same as with a click. If base.OnKeyDown has already marked the key as handled, I leave it alone. The header comment has to say that Space and F4 open the dialog and that typing does nothing.

An example. The current cell shows an item name and the user presses Space. Today the grid does nothing useful with it, and in edit-on-keystroke mode it probably tries to enter edit mode with no editor. With the new lines, OnKeyDown sees Keys.Space with Modifiers equal to Keys.None, suppresses the key and calls PickItem. The dialog opens preselected on that node, and choosing another node stores it and raises NewItemSelected for that column and row. Pressing Alt+F4 on the same cell fails the modifier check, so the key passes on untouched and the form closes as before. Pressing "a" is not a picker key and, through KeyEntersEditMode, no longer starts an edit.

A test should put a grid with an ItemPickerColumn on a form and make an item cell current. It should check that KeyEntersEditMode returns false for a letter. It should also check that a Space or F4 key-down with no modifiers reaches PickItem, while Shift+Space and Alt+F4 do not.

@@ -1,6 +1,7 @@
 /*
  * The cell of ItemPickerColumn. It holds an ItemInfoNode and shows its name; it cannot be typed
- * into. A click or double-click opens the column's ItemPickerDialog on the current node, and when
+ * into, and no key puts it into edit mode. A click or double-click, or Space or F4 without
+ * modifiers while the cell is current, opens the column's ItemPickerDialog on the current node, and when
  * the user confirms another node, that node becomes the cell's value and the column raises
  * NewItemSelected for this cell.
  */
@@ -26,6 +27,15 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Typing never puts the cell into edit mode; the keys that open the dialog are handled in
+        /// OnKeyDown instead.
+        /// </summary>
+        public override bool KeyEntersEditMode(KeyEventArgs e)
+        {
+            return false;
+        }
+
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle,
             TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
@@ -44,6 +54,31 @@
         {
             base.OnDoubleClick(e);
             PickItem(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Lets keyboard users open the dialog on the current cell, as a click does.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            base.OnKeyDown(e, rowIndex);
+            if (e.Handled || !IsPickerKey(e))
+                return;
+            // Keep the key from the grid, and its character from arriving afterwards.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            PickItem(rowIndex);
+        }
+
+        /// <summary>
+        /// Space and F4 open the dialog, but only without modifiers, so that Shift+Space still
+        /// selects the row and Alt+F4 still closes the form.
+        /// </summary>
+        private static bool IsPickerKey(KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return false;
+            return e.KeyCode == Keys.Space || e.KeyCode == Keys.F4;
         }
 
         private void PickItem(int rowIndex)
